When the backstabber returns from Vanish next to a hero, it takes the first open hex it finds, even if that hex is wedged between several party members while a quieter one beside the same hero is free. It should surface on the open hex that touches the fewest living heroes, so that the ambush does not needlessly drop it into the middle of the party.

Once a hero is within range of OldCell, the present code walks that hero's neighbours and stops at the first one that is not taken and is valid in combat. Nothing about the surroundings is weighed, so the landing spot depends purely on the order in which GetNeighbours(true) returns its cells. For a unit that vanishes in order to reappear beside a victim, that is a poor rule: it can end up touching three heroes when a hex touching only one was just as available.

I want to keep the choice of hero as it is and refine only the choice of hex around that hero. Scoring hexes across all heroes in range would also avoid crowds, but it would let a less hated hero win because there is more room around him, which contradicts the hate-based targeting the header describes. So the comparison stays inside the range check for a single hero: every open neighbour gets a count of heroes one hex away or closer, and the lowest count wins. The targets list already holds the party members being considered, and GetDistance is already used against their cells, so counting over that list needs no new lookup on the grid. LINQ's Count with a predicate does it in one expression.

Take a hero with three open neighbours, returned in this order: the first touches him and two companions, the second touches him and one companion, the third touches only him. Today the first is taken and the loop breaks. With the new rule the counts are 3, 2 and 1, so the third becomes the destination. If instead all three touch only him, each scores 1, and because the comparison is strictly less-than, the first one is kept, exactly the hex chosen today. The chosen hero is himself in the list, so he adds the same one to every candidate and never skews the ranking.

Taken or invalid hexes are still filtered out before any counting, so a hero who is completely surrounded leaves destination unset just as he does now. Starting the running minimum at int.MaxValue means any open hex beats it, so a hero with a single open neighbour still gets that neighbour however crowded it is. The early break has to go, since all neighbours must be looked at, but the cost is a handful of distance checks once per return. The header comment should mention the preference, because it describes how the cell is picked.

A test should pin down three things: the least crowded open hex wins even when it comes last, a tie keeps neighbour order, and a quieter hex that is taken or invalid is never chosen. Puncture only asks whether the last skill used was this one, so its bleed check is unaffected. It still has to be checked that the list contains only living heroes with a cell on the grid; its existing use in the range check suggests that it probably does.

@@ -2,9 +2,9 @@
  * Removes the caster from the grid, blinds adjacent good-guy units, and brings the caster back at
  * the start of its next turn. DealDamage subscribes OnNextTurn to the turn-start event, frees and
  * unmarks the caster's cell, and remembers that cell in OldCell. OnNextTurn picks a free cell
- * beside the most hated hero within range of OldCell. Failing that, it falls back to OldCell and
- * its surroundings, then places the caster there. OnCasterDeath detaches the handler if the caster
- * dies while hidden.
+ * beside the most hated hero within range of OldCell, preferring the one that touches the fewest
+ * heroes. Failing that, it falls back to OldCell and its surroundings, then places the caster
+ * there. OnCasterDeath detaches the handler if the caster dies while hidden.
  */
 using UnityEngine;
 using System.Linq;
@@ -98,13 +98,23 @@
                 if (OldCell.GetDistance(targets[i].StageObject.Cell) <= mRange)
                 {
                     var neighbours = targets[i].StageObject.Cell.GetNeighbours(true);
+
+                    // Among this hero's free neighbours, surface on the one that touches the
+                    // fewest heroes, so the caster does not land in the middle of the party. The
+                    // hero itself counts once for every candidate. On a tie the first one found
+                    // is kept.
+                    var fewestHeroes = int.MaxValue;
                     foreach (var n in neighbours)
                     {
                         if (!n.IsTaken && n.ValidHexInCombat)
                         {
-                            target = targets[i];
-                            destination = n;
-                            break;
+                            var touchingHeroes = targets.Count(t => n.GetDistance(t.StageObject.Cell) <= 1);
+                            if (touchingHeroes < fewestHeroes)
+                            {
+                                fewestHeroes = touchingHeroes;
+                                target = targets[i];
+                                destination = n;
+                            }
                         }
                     }
                 }
